Overall progress in a multi-device camera run is unreliable. Each device's first report says 0% even when earlier devices have finished. A device that runs after a missing or broken one falls back below the figure already reported for that skipped device. Subtests skipped after cancellation do not move progress at all. Integer truncation also under-reports each device's share, for example 48 instead of 50, and this is only patched to 100 at the very end.

Overall progress should rise steadily through a run. It should come only from the device's position and the subtest's position. Each device should end exactly on its share, so the last device ends at 100. The aborted report should carry the device's final share. The last device should then not need an extra 100% report.

Today overall progress comes from an accumulator. The int? field lastOverallProgressReported is reset to 0 at the start of RunCameraDiagAsync. Each finished subtest computes currentCompletedTests * (100 / totalTests), divides that by totalDeviceCount and adds the field. After the subtest loop the field takes the last reported value so the next device can build on it. The ABORTED branch and the catch overwrite the field with the device's share, (int?)(deviceIndex * 1.0 / totalDeviceCount * 100). The finally block forces 100 for the last device when the figure falls short.

The first weakness is the order of truncation. 100 / totalTests is integer division, so with six subtests each one is worth 16, and a device tops out at 96 before the division by totalDeviceCount. With two devices, test 3 of device 1 reports 24, device 1 ends at 48 and device 2 ends at 96. Only the finally block turns the last figure into 100. Every intermediate device ends below its true share, and the error grows with the device count.

The second weakness is the starting value. The ProgressUpdate for a device is created with OverallProgress = 0. The RUNNING report and the UNKNOWN report for the first subtest therefore say 0% for every device, including device 2 of 2 when device 1 has already reached 48. A listener sees the bar jump back to zero at each device boundary.

The third weakness involves skipped devices. The comment in the device loop says that missing devices and devices with driver errors report their share through the no-device or driver-error update, using deviceProgress. That update takes deviceProgress as an argument and probably never touches lastOverallProgressReported. So if device 1 of 2 is missing, the listener gets 50, and then device 2's first subtest reports 0 + 16 / 2 = 8. Progress goes backwards by 42 points.

The fourth weakness is cancellation. When the token is cancelled, the remaining subtests are marked ERROR without running. Their branch never touches OverallProgress, so those reports repeat whatever figure the last real subtest left behind.

All four come from one design choice: progress is carried state that every path has to remember to advance correctly. I could patch each one separately. I could use doubles in the per-test formula, advance the field for skipped devices, and seed the initial report from the field. But that keeps a shared mutable value that the skip path, the abort path, the catch and the loop all have to agree on. The figure really only depends on where the run is: which device out of how many, and which subtest out of how many. So I am replacing the field with a pure static function, GetOverallProgress(deviceIndex, totalDeviceCount, completedTests, totalTests).

The function works in integers and truncates once. The finished work is (deviceIndex - 1) * totalTests + completedTests units out of totalDeviceCount * totalTests, and the result is that ratio times 100. The products are computed as long, which costs nothing and rules out overflow. The result is clamped to 100. A device with no subtests counts as complete, and a non-positive device count returns 100, so the function never divides by zero. Because truncation happens once, the last subtest of device k of n gives exactly k * 100 / n. For n = 2 that is 50 and then 100.

I also use the function for deviceProgress in the device loop. With the arguments (deviceIndex, totalDeviceCount, 1, 1) it reduces to deviceIndex * 100 / totalDeviceCount. That gives the same 33, 66 and 100 for three devices that the floating-point expression gives. A skipped device and a device that ran now report their shares from the same formula. The start of each device uses (deviceIndex, totalDeviceCount, 0, 1), which is where the previous device ended, whether that device ran, aborted, threw or was skipped.

Here are the values for two devices with six subtests each. Test 3 of device 1 goes from 24 today to 25. Device 1 ends at 50 instead of 48. Device 2's first report goes from 0 to 50, its test 3 reports 75, and its last test reports 100 directly instead of 96. Now take device 1 of 2 missing and device 2 running six subtests. Today the sequence is 50, then 0, then 8. With the new formula it is 50, then 50, then 58, because (6 + 1) * 100 / 12 is 58. Subtests skipped after cancellation now get the figure for their position, so a cancelled run still walks to the end of the device's share.

The completion check currently requires currentCompletedTests == totalTests and either a non-last device or an OverallProgress of exactly 100. With exact shares, the test at position totalTests always ends the device's share, and on the last device that share is 100. That makes the second clause always true, so I reduce the condition to the position check and update its comment. Completion behaves the same for non-last devices. The difference is on the last device, where the last subtest's report now carries IsDiagnosticCompleted itself.

The fix-up in the finally block stays, but its comment changes, because the 96 it describes no longer happens. It still fires for a last device where subtests were requested but none matched. In that case totalTests is 0, no subtest runs, and OverallProgress stays at the device's start. The exception path no longer copies a field into the report. The catch sets progressData.OverallProgress to the device's end share, and the finally reports it with GENERIC_ERROR as before. That is the same figure the old expression produced, without the detour through floating point.

Two differences are visible to callers. First, the ABORTED report, sent when no UI engine proxy is present, now carries the device's end share instead of the 0 the ProgressUpdate started with. Second, on the last device, the ABORTED report already says 100, and so does a normal final subtest whenever the per-test division truncated. The finally fix-up therefore does not send its extra 100% report there any more. The final state a listener ends up with is unchanged: 100, completed, and the same Result. It just arrives one report earlier. The returned CameraDiagnosticResult values do not change, because only progress reports are affected.

Since nothing reads lastOverallProgressReported any more, I remove it, along with its reset and the assignment after the subtest loop. The field is private, so only this class can depend on it. The file header lists it among the fields shared across calls, so I update that sentence. It should say that progress is now derived from position and carries no state between devices or runs. The comment on the per-test computation also changes, to give the new worked figures.

Tests should pin the exact sequence for two devices with six subtests: 25 at test 3, 50 at the end of device 1 with IsDiagnosticCompleted, 50 on device 2's first report, and 100 on its last subtest, with no further report after it. They should check that a missing first device is followed by 50 and then 58. A run without a proxy should produce a single ABORTED report at 100 for a lone device. A three-subtest SubTests selection should reach exactly 100 on its last subtest instead of 99.

@@ -5,7 +5,8 @@
  * RunCameraTestAsync builds the list of subtests, starts each one through the UI engine proxy, and
  * polls once a second until the test reports a status. It then folds the statuses into one overall
  * result. Several fields are shared across these calls: the consumer, IRtestcount,
- * lastOverallProgressReported, hasExceptionOccured and the proxy. GetItemIds must run before any
+ * hasExceptionOccured and the proxy. Overall progress is worked out from the device position and
+ * the subtest position alone, so it carries no state between devices or runs. GetItemIds must run before any
  * test, because the item id map stays null until then.
  */
 #define INCLUDE_VERBOSE
@@ -151,11 +152,29 @@
             return "idiag.camera.test";
         }
         /// <summary>
-        /// Overall progress already credited to earlier devices in the current run. Each device's
-        /// per-test figure is added to it, and it is reset to 0 at the start of every
-        /// RunCameraDiagAsync.
-        /// </summary>
-        int? lastOverallProgressReported = 0;
+        /// Overall progress of the run, in percent, once completedTests of the totalTests subtests
+        /// of the device at the 1-based deviceIndex are done. Every device owns an equal share of
+        /// 100 and the value is truncated only once, so the last subtest of a device lands exactly
+        /// on the end of its share, and the last subtest of the last device gives 100. A device
+        /// with no subtests counts as complete.
+        /// </summary>
+        private static int GetOverallProgress(int deviceIndex, int totalDeviceCount, int completedTests, int totalTests)
+        {
+            if (totalDeviceCount <= 0)
+            {
+                return 100;
+            }
+
+            if (totalTests <= 0)
+            {
+                completedTests = 1;
+                totalTests = 1;
+            }
+
+            long doneUnits = (long)(deviceIndex - 1) * totalTests + completedTests;
+            long totalUnits = (long)totalDeviceCount * totalTests;
+            return (int)Math.Min(100, doneUnits * 100 / totalUnits);
+        }
         /// <summary>
         /// Set by the catch in RunCameraTestAsync, read by its finally block, and cleared there
         /// before the next device.
@@ -206,9 +225,6 @@
             if (!deviceStatusList.Any())
                 return new List<DiagnosticsDatatypeItem<CameraDiagnosticResult>>();
 
-            // Without this reset, overall progress from an earlier run would be added to this
-            // run's figures.
-            lastOverallProgressReported = 0;
             var results = new List<DiagnosticsDatatypeItem<CameraDiagnosticResult>>();
             var deviceIndex = 1;
             var totalDeviceCount = deviceStatusList.Count();
@@ -218,10 +234,10 @@
 
             foreach (var device in deviceStatusList)
             {
-                // Each device's share of the whole run. With 3 devices the values are 33, 66 and
-                // 100 in integer conversion. Skipped devices report theirs through the no-device
-                // or driver-error update.
-                var deviceProgress = (int)(deviceIndex * 100.0 / totalDeviceCount);
+                // The end of each device's share of the whole run. With 3 devices the values are
+                // 33, 66 and 100. Skipped devices report theirs through the no-device or
+                // driver-error update, and a device that runs ends on the same figure.
+                var deviceProgress = GetOverallProgress(deviceIndex, totalDeviceCount, 1, 1);
 
                 if (!device.Found)
                 {
@@ -388,7 +404,8 @@
             // a Clone, so a listener keeps the values it was sent and not later changes.
             ProgressUpdate progressData = new ProgressUpdate
             {
-                OverallProgress = 0,
+                // Starts at the beginning of this device's share, where the previous device ended.
+                OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, 0, 1),
                 Progress = 0,
                 StartTime = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow),
                 Result = ResultType.RUNNING,
@@ -499,10 +516,12 @@
                             progress?.Report(progressData.Clone());
 
                             // After cancellation, each remaining test is marked ERROR without
-                            // being run, and ERROR is what is added to testResults below.
+                            // being run, and ERROR is what is added to testResults below. Overall
+                            // progress still moves past it, so the device reaches its full share.
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 progressData.Result = ResultType.ERROR;
+                                progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, currentCompletedTests, totalTests);
                                 progressData.ResultKey = BaseDiagnostic.GetMappedResultKey(progressData.Result);
                                 statusCode = progressData.ResultKey;
                             }
@@ -554,13 +573,10 @@
                                         progressData.ResultKey = BaseDiagnostic.GetMappedResultKey(progressData.Result);
                                         progressData.Duration = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow) - progressData.StartTime;
                                         progressData.Progress = 100;
-                                        // With 6 tests, 100 / 6 is 16 in integer division, so test
-                                        // 3 gives 48. The /totalDeviceCount below then splits this
-                                        // between devices: with 2 devices, test 3 of device 1
-                                        // gives 0 + 24. Device 1 ends at 48, and device 2's last
-                                        // test gives 48 + 48 = 96.
-                                        int? OverallProgress = currentCompletedTests * (100 / totalTests);
-                                        progressData.OverallProgress = lastOverallProgressReported + OverallProgress / totalDeviceCount;
+                                        // With 2 devices of 6 tests, test 3 of device 1 gives 25,
+                                        // device 1 ends at 50, device 2 starts at 50 and its last
+                                        // test gives 100.
+                                        progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, currentCompletedTests, totalTests);
                                         break;
                                     }
                                 }
@@ -568,8 +584,8 @@
 
                             // Completion is tied to the position of the test: the test whose
                             // position equals totalTests, also when SubTests narrows the list.
-                            if (currentCompletedTests == totalTests
-                                && (deviceIndex < totalDeviceCount || progressData.OverallProgress == 100))
+                            // That test ends the device's share, which is 100 on the last device.
+                            if (currentCompletedTests == totalTests)
                             {
                                 progressData.IsDiagnosticCompleted = true;
                             }
@@ -585,8 +601,6 @@
                             // through the loop.
                             cameraDiagnosticExecuted = true;
                         }
-                        //For multiple device use case.
-                        lastOverallProgressReported = progressData.OverallProgress;
                     }
                     //Factor in overall execution status for returning success
                     if (cameraDiagnosticExecuted && testResults.Count != 0)
@@ -597,9 +611,9 @@
                     {
                         progressData.Result = ResultType.ABORTED;
                         progressData.ResultKey = BaseDiagnostic.GetMappedResultKey(ResultType.ABORTED);
-                        // Credits this device's full share of the run. For example, device 1 of 2
-                        // gives 50.
-                        lastOverallProgressReported = (int?)(deviceIndex * 1.0 / totalDeviceCount * 100);
+                        // Reports the end of this device's share of the run. For example, device 1
+                        // of 2 gives 50, and the last device gives 100.
+                        progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, 1, 1);
                         progressData.IsDiagnosticCompleted = true;
                         progress?.Report(progressData.Clone());
                         (result.OverallResult.ResultString, result.OverallResult.Result) = BaseDiagnostic.EvaluateOverallResult(
@@ -615,7 +629,7 @@
                     // finally block to send an error report.
                     progressData.Result = ResultType.GENERIC_ERROR;
                     progressData.ResultKey = BaseDiagnostic.GetMappedResultKey(progressData.Result);
-                    lastOverallProgressReported = (int?)(deviceIndex * 1.0 / totalDeviceCount * 100);
+                    progressData.OverallProgress = GetOverallProgress(deviceIndex, totalDeviceCount, 1, 1);
                     hasExceptionOccured = true;
 
                     (result.OverallResult.ResultString, result.OverallResult.Result) = BaseDiagnostic.EvaluateOverallResult(
@@ -628,8 +642,8 @@
                 finally
                 {
                     // When the last device ends without an exception, progress is forced to 100
-                    // and completion is reported. This covers integer shortfalls such as the 96
-                    // traced above.
+                    // and completion is reported. This covers a last device where no subtest moved
+                    // progress, such as when none of the requested subtest keys matched.
                     if (deviceIndex == totalDeviceCount && !(progressData.OverallProgress == 100) && !hasExceptionOccured)
                     {
                         progressData.IsDiagnosticCompleted = true;
@@ -639,9 +653,8 @@
                     // If an exception occurs, The last successful overall progress is reported in order to send the progress to DTP before exception is handled
                     if (hasExceptionOccured)
                     {
-                        // Reports the share the catch set, so the receiver gets a final progress
-                        // figure together with the error.
-                        progressData.OverallProgress = lastOverallProgressReported;
+                        // Reports the end of the device's share, which the catch set, so the
+                        // receiver gets a final progress figure together with the error.
                         progressData.Result = ResultType.GENERIC_ERROR;
                         progressData.ResultKey = BaseDiagnostic.GetMappedResultKey(progressData.Result);
                         progressData.IsDiagnosticCompleted = true;
